The gacha list row says the same things several times over. The ticket price text and the step-up's current price are each worked out separately wherever they are needed, three of the row's setup paths repeat the same long list of gacha fields, and choosing a gacha goes through one long switch whose branches repeat each other. A change to one copy can easily miss the others. Each of these rules should be stated once, so that adding or altering a gacha kind is safe. This is tidying only: labels, prices, stored selection and opened page must stay exactly as they are for every kind.

The row knows five sources of data, and most of its text and behaviour depends on which one it was given. The trouble is that the answer to "what does one draw cost here" is spread out. The shared setup writes `price.ToString()` into `singlePriceLabel`, the ticket setup then overwrites that with the "{0} / {1}" form, `OnEnable` repeats both the ticket form and the step-up form, and `OnClickSingle` makes its own choice between the step price and the stored `price`. Nothing is wrong in what they produce today, but they agree only because someone has kept them in agreement.

The setup methods have a second repetition. The plain rare, step-up and daily free versions all end in a `SetCommon` call with ten arguments, and six of those are read from the same `Net.GashaRareData`: the id, the sort number, the message, the two dates and, for two of the kinds, the continuity count. Only the type, the price and the number of draws in a series really differ. A reader has to compare three long lines to find that out.

The third place is the switch in `Select`. Each branch does two jobs: it builds the `SelectGashaData` that is stored in `ed.selectGashaData`, and it opens a confirmation page. The two jobs do not group the kinds in the same way. Tutorial, Rare and the default branch build identical data from `rareData` and `request` but open three different pages. Step-up, daily free and the default branch build different data but open the same event page. With both jobs in one switch, one of the groupings always has to be written out by hand.

So I separate the two jobs. `CreateSelectData` returns the data for the kind, with the three rare-like kinds falling together into its default, and `OpenConfirm` picks the page, with step-up and daily free falling into its default next to the ordinary event gacha. `Select` then reads as its own comment describes it: keep the choice, open the confirmation. I accept two switches in place of one, because each now lists only the kinds that differ for its question.

A class per gacha kind, or a table of delegates, would also remove the repetition. That is too much for this row: it is a component with public labels and an overloaded `Initialize` that the page manager calls directly, and splitting it by kind would probably reach into how the rows are created. Private methods inside the same class give the benefit without touching anything a caller uses.

For the rare-based setups I add `SetRareCommon`, which takes the `Net.GashaRareData` plus the three things that vary, and hands the rest on to `SetCommon`. I keep `SetCommon` as it is, because the friend and ticket data are different types with their own id fields and still need the long form. The plain rare version passes its own `gasha_rare_type`, while step-up and daily free keep passing their fixed type, so the type recorded on the row does not change.

For the price I add two small methods. `SinglePrice` returns the step price when `stepupData` is set and the stored `price` otherwise, which is exactly the condition in `OnClickSingle` now. `SinglePriceText` gives the ticket form when `ticketData` is set and the number otherwise. The shared setup, `OnEnable` and the tap then all go through them, so what the row shows and what it charges come from one rule.

Order matters in the setup. Every `Initialize` touched here stores its data before it calls the common part, so by the time `SetCommon` writes `singlePriceLabel`, `ticketData` or `stepupData` is already in place. That is why the ticket version no longer needs its own assignment afterwards. It does still need its own title, since the common part puts the kind's name there and a ticket shows the name of the ticket itself, so I leave that line alone.

Take a ticket row where the player holds 3 tickets. Today the common setup first writes "1", because the ticket price passed in is 1u, and the next lines replace it with "1 / 3". With the single rule the label is written once, straight to "1 / 3". If the player uses one and the row is enabled again, `OnEnable` gives "1 / 2" both before and after the change. The tap passes 1 as the amount in both, because `SinglePrice` falls through to the stored price when there is no step-up data.

Take a step-up whose reached step costs 300 when the list is built and 500 after a draw. The label is "300" at setup and "500" when the row is enabled again, and a tap then hands 500 to `Select`; all three hold today and all three hold afterwards. The stored `price` stays at 300, and the series price is still computed from it in `SetCommon`. I deliberately leave that as it is, since refreshing it would be a change of result and not a tidying.

`OnEnable` needs a little care. Unity can call it before the row has been given any data, and today neither branch runs in that case. If I simply wrote the text every time, an uninitialised row would briefly get "0". I keep the guard, now as one condition on `ticketData` or `stepupData`, so rows with a fixed price are still left alone there and the label is only touched for the kinds whose text can move.

Daily free looks like a candidate for further trimming, because on a single tap the general request already has one draw and a cost of 0. The branch nevertheless fixes the count at 1u and the cost at 0u, whatever it is passed, and its series count is set to 0u. If `Select` were ever reached with that count, the general request would carry 0 draws where the present branch carries 1. I keep the fixed request and say why in a comment, so the result is the same by either way in.

The ids for step-up and daily free are set today on `ed.selectGashaData` after it has been assigned. I set them on the new object while it is being built, so what gets stored is already complete. Both still come before the page is opened, so the confirmation finds the same values. The ticket branch keeps its own constructor call with the possession count read at the moment of the tap.

Callers should notice nothing: the page manager uses `Initialize`, `SetTokkouInfo` and `CompareSortNo`, and the tests tap through `OnClickSingle`, all with unchanged signatures. What a test should pin down is one row per kind: the text of `singlePriceLabel` after setup, the same text after the held tickets or the step have moved on and the row is enabled again, and, for a single tap, the stored selection together with the page that opens. The most useful cases are Tutorial, Rare and an ordinary event gacha, which share data but not pages, and step-up and daily free, which share a page but not data.

@@ -44,14 +44,13 @@
 	public void Initialize(GashaPageManager _gpm, Net.GashaRareData _data, int _index)
 	{
 		rareData = _data;
-		SetCommon(_gpm, _index, (SelectGashaData.GashaType)_data.gasha_rare_type, _data.gasha_rare_id, _data.sort_no, _data.price, _data.continuity_count, _data.confirm_message, _data.op_date, _data.ed_date);
+		SetRareCommon(_gpm, _index, (SelectGashaData.GashaType)_data.gasha_rare_type, _data, _data.price, _data.continuity_count);
 	}
 
 	public void Initialize(GashaPageManager _gpm, Net.StepupRareGashaData _data, int _index)
 	{
 		stepupData = _data;
-		Net.GashaRareData g = _data.gashaRareData;
-		SetCommon(_gpm, _index, SelectGashaData.GashaType.Stepup, g.gasha_rare_id, g.sort_no, StepPrice(_data), g.continuity_count, g.confirm_message, g.op_date, g.ed_date);
+		SetRareCommon(_gpm, _index, SelectGashaData.GashaType.Stepup, _data.gashaRareData, StepPrice(_data), _data.gashaRareData.continuity_count);
 	}
 
 	// The price of the step the player has reached; after the last step they start again.
@@ -70,8 +69,7 @@
 	public void Initialize(GashaPageManager _gpm, Net.FreeRareGashaData _data, int _index)
 	{
 		freeData = _data;
-		Net.GashaRareData g = _data.gashaRareData;
-		SetCommon(_gpm, _index, SelectGashaData.GashaType.DailyFree, g.gasha_rare_id, g.sort_no, 0u, 0u, g.confirm_message, g.op_date, g.ed_date);
+		SetRareCommon(_gpm, _index, SelectGashaData.GashaType.DailyFree, _data.gashaRareData, 0u, 0u);
 	}
 
 	public void Initialize(GashaPageManager _gpm, Net.GashaFriendData _data, int _index)
@@ -85,7 +83,12 @@
 		ticketData = _data;
 		SetCommon(_gpm, _index, SelectGashaData.GashaType.Ticket, _data.gasha_g_ticket_id, _data.sort_no, 1u, 0u, _data.confirm_message, _data.op_date, _data.ed_date);
 		titleLabel.text = ed.GetGashaTicketName(_data.g_ticket_id);
-		singlePriceLabel.text = string.Format("{0} / {1}", 1, ed.GetGashaTicketPossess(_data.g_ticket_id));
+	}
+
+	// The kinds built on a rare gacha differ only in their type, price and series count.
+	private void SetRareCommon(GashaPageManager _gpm, int _index, SelectGashaData.GashaType _type, Net.GashaRareData _rare, uint _price, uint _multiCount)
+	{
+		SetCommon(_gpm, _index, _type, _rare.gasha_rare_id, _rare.sort_no, _price, _multiCount, _rare.confirm_message, _rare.op_date, _rare.ed_date);
 	}
 
 	private void SetCommon(GashaPageManager _gpm, int _index, SelectGashaData.GashaType _type, uint _id, uint _sortNo, uint _price, uint _multiCount, string _message, DateTime _opDate, DateTime _edDate)
@@ -105,7 +108,7 @@
 		// The gacha's name is its kind's, as the banners name it.
 		titleLabel.text = ed.GetLanguageData(ed.playerParamInfo.GashaCategoryNameLangId[(int)_type]);
 		periodLabel.text = ed.GetRemainTimeText(edDate);
-		singlePriceLabel.text = price.ToString();
+		singlePriceLabel.text = SinglePriceText();
 		multiButton.SetActive(multiCount > 1);
 		multiPriceLabel.text = (price * multiCount).ToString();
 		multiCountLabel.text = multiCount.ToString();
@@ -133,14 +136,26 @@
 	// The list is kept while the scene is: shown again after a draw, a row reads the tickets held and the step reached now.
 	void OnEnable()
 	{
+		if (ticketData != null || stepupData != null)
+		{
+			singlePriceLabel.text = SinglePriceText();
+		}
+	}
+
+	// The price of one draw now. A step-up's is read each time: the list is kept while the scene is, and the step moves on.
+	private uint SinglePrice()
+	{
+		return stepupData != null ? StepPrice(stepupData) : price;
+	}
+
+	// A ticket gacha shows the ticket it takes against those held, the others their price.
+	private string SinglePriceText()
+	{
 		if (ticketData != null)
 		{
-			singlePriceLabel.text = string.Format("{0} / {1}", 1, ed.GetGashaTicketPossess(ticketData.g_ticket_id));
-		}
-		else if (stepupData != null)
-		{
-			singlePriceLabel.text = StepPrice(stepupData).ToString();
-		}
+			return string.Format("{0} / {1}", 1, ed.GetGashaTicketPossess(ticketData.g_ticket_id));
+		}
+		return SinglePrice().ToString();
 	}
 
 	public void CreatePartition()
@@ -196,8 +211,7 @@
 
 	public void OnClickSingle()
 	{
-		// A step-up's price is read at the tap: the list is kept while the scene is, and the step moves on.
-		Select(1u, stepupData != null ? StepPrice(stepupData) : price);
+		Select(1u, SinglePrice());
 	}
 
 	public void OnClickMulti()
@@ -213,39 +227,57 @@
 			return;
 		}
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
+		ed.selectGashaData = CreateSelectData(_playCount, _used);
+		OpenConfirm();
+	}
+
+	// The choice as the confirmation reads it, built from the data of the gacha's kind.
+	private SelectGashaData CreateSelectData(uint _playCount, uint _used)
+	{
 		SelectGashaData request = new SelectGashaData(gashaRareType, gashaId, _playCount, message, _used, _used);
 		switch (gashaRareType)
 		{
 		case SelectGashaData.GashaType.Friend:
-			ed.selectGashaData = new SelectGashaData(friendData, request);
+			return new SelectGashaData(friendData, request);
+		case SelectGashaData.GashaType.Ticket:
+			return new SelectGashaData(ticketData, 1u, 1u, 1u, ticketData.g_ticket_id, ed.GetGashaTicketPossess(ticketData.g_ticket_id), false);
+		case SelectGashaData.GashaType.Stepup:
+			return new SelectGashaData(stepupData, request)
+			{
+				gasha_stepup_id = stepupData.gasha_stepup_id
+			};
+		case SelectGashaData.GashaType.DailyFree:
+			// Always one draw at no cost, whatever was asked for.
+			request = new SelectGashaData(gashaRareType, gashaId, 1u, message, 0u, 0u);
+			return new SelectGashaData(freeData.gashaRareData, request)
+			{
+				gasha_free_id = freeData.gashaFreeData.gasha_free_id
+			};
+		default:
+			return new SelectGashaData(rareData, request);
+		}
+	}
+
+	// Step-up and daily free gachas share the event gacha's page.
+	private void OpenConfirm()
+	{
+		switch (gashaRareType)
+		{
+		case SelectGashaData.GashaType.Friend:
 			gpm.OpenFriendGashaConfirm();
 			break;
 		case SelectGashaData.GashaType.Ticket:
-			ed.selectGashaData = new SelectGashaData(ticketData, 1u, 1u, 1u, ticketData.g_ticket_id, ed.GetGashaTicketPossess(ticketData.g_ticket_id), false);
 			gpm.OpenTicketGashaConfirm();
 			break;
-		case SelectGashaData.GashaType.Stepup:
-			ed.selectGashaData = new SelectGashaData(stepupData, request);
-			ed.selectGashaData.gasha_stepup_id = stepupData.gasha_stepup_id;
+		case SelectGashaData.GashaType.Tutorial:
+			gpm.OpenTutorialGashaConfirm();
+			break;
+		case SelectGashaData.GashaType.Rare:
+			gpm.OpenRareGashaConfirm();
+			break;
+		default:
 			gpm.OpenEventGashaConfirm();
 			break;
-		case SelectGashaData.GashaType.DailyFree:
-			ed.selectGashaData = new SelectGashaData(freeData.gashaRareData, new SelectGashaData(gashaRareType, gashaId, 1u, message, 0u, 0u));
-			ed.selectGashaData.gasha_free_id = freeData.gashaFreeData.gasha_free_id;
-			gpm.OpenEventGashaConfirm();
-			break;
-		case SelectGashaData.GashaType.Tutorial:
-			ed.selectGashaData = new SelectGashaData(rareData, request);
-			gpm.OpenTutorialGashaConfirm();
-			break;
-		case SelectGashaData.GashaType.Rare:
-			ed.selectGashaData = new SelectGashaData(rareData, request);
-			gpm.OpenRareGashaConfirm();
-			break;
-		default:
-			ed.selectGashaData = new SelectGashaData(rareData, request);
-			gpm.OpenEventGashaConfirm();
-			break;
 		}
 	}
 }
